The annotation loading in FileBasedPatchMaster is hard to follow. The Annotations property mixes remembering its result with handling a failed read. The zip reading underneath it nests opening the archive, finding the entry and building each annotation several levels deep around a shared list. The two constructors also repeat the same assignments. Please simplify this so that each concern can be read and changed separately. Behaviour must stay as it is: same annotations in the same order, an empty result when the entry is absent, and the same warning and single placeholder when reading fails.

The Annotations getter does two jobs today. It remembers the first result in _annotations, and it decides what a failed read turns into: a warning in the log plus a single FormMasterAnnotation carrying 0 and the text "Failed to load annotations". The second job takes up most of the body, so the null check and the return, which are all a property like this really needs, get lost around a try and catch.

ReadAnnotations has the same trouble in a deeper form. It creates an accumulator named ret, opens the zip, looks up the entry, and only if the entry exists opens a stream, loads the XML, walks the dlBookDelta elements and, inside that, walks the dlDesc elements. The innermost statement sits under two usings, an if and two foreach loops. The absent-entry case is never spelled out in code; it is whatever happens when the if is skipped and ret stays empty. The constructors are a smaller instance of the same thing, since both assign File and Id and differ only in where the id comes from.

I want one piece of code per concern. The getter keeps only the remembering. A private method wraps the read and owns the warning and the placeholder. ReadAnnotations deals with the archive and the overall sequence. One small static method turns one dlBookDelta element into one FormMasterAnnotation. The single-argument constructor delegates to the two-argument one, with the parsed id as its argument.

The tempting trap is laziness. If I replace the outer foreach with a bare Select followed by OrderByDescending, nothing is parsed until somebody enumerates the result. By then the try block has long been left, so a malformed element would throw in the caller's loop instead of producing the placeholder, and it would throw again on every enumeration. So the Select has to be followed by ToList before the ordering. That keeps the parsing inside the read, exactly where the loop does it now, and I want a comment there, because the call looks redundant to anyone who does not know the reason.

I do consider sorting first and calling ToList last, which would save repeating the sort on each enumeration. I leave that alone. It would hand out a mutable list through the property, where today the caller receives only an ordered view over a private list, and it is a different change from the one wanted here. The deferred sort over a finished list remains as it is.

Take an entry with two dlBookDelta elements, the first with dst 3 and one dlDesc reading "a", the second with dst 7 and dlDesc values "b" and "c". Under the present lines ret receives the annotation for 3, then the one for 7, and the descending sort on Version gives 7 before 3, assuming Version is the first constructor argument, as it probably is. Under the new lines the Select yields the same two annotations in document order, ToList fixes them, and the same sort gives 7 with "b" and "c", then 3 with "a". Elements with equal versions keep document order both ways, because OrderByDescending is stable and its input order does not change.

Now drop the dlHeader child from the second element. Today Element returns null, the call to Elements on it throws a NullReferenceException, the getter's catch logs the warning and the property yields one placeholder, even though the first element was fine. With the new structure the same call throws inside the per-element method, while ToList is running, and the wrapping method catches it. The outcome is again one warning and one placeholder, not a partial list. I also keep reading dst before the header, so that an element with both problems still fails on the same one first and the logged message does not shift.

For a zip without the entry, the present code falls through to sorting an empty list. I make that an early return of Enumerable.Empty. The caller gets a non-null, empty sequence in both cases, so the null check in the getter still treats it as a finished read and does not open the archive again. Returning from inside the usings is safe, since both the stream and the zip are disposed on the way out.

The constructor chaining deserves a second look because it changes the order of steps. Today File is assigned before PatchMasterId.Parse runs; afterwards the parse happens first. If parsing throws, no instance reaches the caller either way, so that difference cannot be observed. The form master repository constructs this class with a file and an id and reads Annotations from it, and neither signature changes.

One comment needs care. The remark about a missing dlHeader says that the Annotations getter catches the exception, which stops being literally true once the catch moves, so it has to name the new place. The remark in the getter about both results being non-null still holds. No new using directive is needed, as System.Linq and System.Xml.Linq are already relied on by the ordering and by XDocument.

Tests should pin the behaviour, not the structure: descending order with several descriptions kept in sequence, an empty result for a zip lacking the entry, and exactly one placeholder for an element without dlHeader. That last test matters most, and it should check that reading the property itself does not throw and that enumerating it twice gives the placeholder both times. It is the case that would break if somebody later removed the ToList call as an apparent redundancy.

@@ -25,10 +25,8 @@
       /// Takes the id from the file name without its extension, so the file must be named after its
       /// patch id.
       /// </summary>
-      public FileBasedPatchMaster (string file) {
-         File = file;
-         string idString = Path.GetFileNameWithoutExtension (File);
-         Id = PatchMasterId.Parse (idString);
+      public FileBasedPatchMaster (string file)
+         : this (file, PatchMasterId.Parse (Path.GetFileNameWithoutExtension (file))) {
       }
 
       public FileBasedPatchMaster (string file, PatchMasterId id) {
@@ -54,48 +52,52 @@
             // Both the parsed list and the error placeholder are non-null, so a failed read is not
             // retried.
             if (_annotations == null) {
-               try {
-                  _annotations = ReadAnnotations ();
-               } catch (Exception e) {
-                  Log.Warning ("Masters", "Failed to read Annotations.xml", "Could not read annotations from {0} due to {1}".FormatWith (Id.ToString (), e.Message));
-                  string [] errorMessage = new string [] { "Failed to load annotations" };
-                  // The placeholder carries 0 and one message line, so callers see one entry
-                  // instead of an exception.
-                  _annotations = new FormMasterAnnotation [] { new FormMasterAnnotation ( 0, errorMessage ) };
-               }
+               _annotations = ReadAnnotationsOrPlaceholder ();
             }
             return _annotations;
          }
       }
 
+      private IEnumerable<FormMasterAnnotation> ReadAnnotationsOrPlaceholder () {
+         try {
+            return ReadAnnotations ();
+         } catch (Exception e) {
+            Log.Warning ("Masters", "Failed to read Annotations.xml", "Could not read annotations from {0} due to {1}".FormatWith (Id.ToString (), e.Message));
+            string [] errorMessage = new string [] { "Failed to load annotations" };
+            // The placeholder carries 0 and one message line, so callers see one entry
+            // instead of an exception.
+            return new FormMasterAnnotation [] { new FormMasterAnnotation ( 0, errorMessage ) };
+         }
+      }
+
       private IEnumerable<FormMasterAnnotation> ReadAnnotations () {
-         List<FormMasterAnnotation> ret = new List<FormMasterAnnotation> ();
          using (var zipFile = new ZipFile (File)) {
             // Look to see if we have a formname xml file in the root of the zip
             var fileName = @"{0}.Annotations.xml".FormatWith (Id.Name);
             // The entry is named after the form name. A zip without it yields an empty list, not
             // an error.
             var entry = zipFile.GetEntry (fileName);
-            if (entry != null) {
-               using (var s = zipFile.GetInputStream (entry)) {
-                  var doc = XDocument.Load (s);
-                  var root = doc.Root;
-                  foreach (var dlBookDelta in root.Elements ("dlBookDelta")) {
-                     var dst = dlBookDelta.GetAttributeAsInt ("dst");
-                     List<string> description = new List<string>();
-                     // For a dlBookDelta without a dlHeader child, Element returns null and this
-                     // line throws; the Annotations getter catches it.
-                     foreach (var dlDesc in dlBookDelta.Element ("dlHeader").Elements ("dlDesc")) {
-                        description.Add (dlDesc.Value);
-                     }
-                     ret.Add (new FormMasterAnnotation (dst, description));
-                  }
-               }
+            if (entry == null) {
+               return Enumerable.Empty<FormMasterAnnotation> ();
+            }
+            using (var s = zipFile.GetInputStream (entry)) {
+               // ToList parses every element here, so that a malformed one throws during the read
+               // and not in the caller's loop. Only the ordering is deferred; it runs again on
+               // each enumeration of the cached result.
+               return XDocument.Load (s).Root.Elements ("dlBookDelta")
+                  .Select (x => ParseAnnotation (x))
+                  .ToList ()
+                  .OrderByDescending (x => x.Version);
             }
          }
-         // The list is fully built before the zip is closed. The ordering is deferred and runs
-         // again on each enumeration of the cached result.
-         return ret.OrderByDescending (x => x.Version);
+      }
+
+      private static FormMasterAnnotation ParseAnnotation (XElement dlBookDelta) {
+         var dst = dlBookDelta.GetAttributeAsInt ("dst");
+         // For a dlBookDelta without a dlHeader child, Element returns null and this line throws;
+         // ReadAnnotationsOrPlaceholder catches it.
+         var description = dlBookDelta.Element ("dlHeader").Elements ("dlDesc").Select (x => x.Value).ToList ();
+         return new FormMasterAnnotation (dst, description);
       }
       #endregion
    }
